The ten matchers in this file that implement GenerateMatchinePattern each spell out the whole pattern syntax by hand: the brackets, the `_` variable, the property prefix and the `&` between clauses. Only the node name and the child properties really differ, so changing the syntax means repeating the same change ten times, and one misplaced bracket would go unnoticed. We want the syntax of a node pattern to be defined in one place in this class, with each matcher supplying only what is specific to it. The generated text must stay exactly the same for every matcher.

Each GenerateMatchinePattern here writes a small piece of concrete syntax. It opens a bracket, writes the node name followed by `_`, opens the clause list, writes one bracketed clause per child property, and closes everything again. SqlReferencedNameMatcher and SqlSimpleNameMatcher do this for one property, Name. SqlConcatenationMatcher, SqlDeferenceMatcher, SqlDivMatcher, SqlLogicalAndMatcher, SqlLogicalOrMatcher, SqlLShiftMatcher, SqlMinusMatcher and SqlModMatcher do it for Left and Right.

The two Name versions use eight Append calls each and the eight Left/Right versions use twelve each, which makes 112 Append calls in total. Within each group the bodies are identical except for a single literal, such as "SqlDiv _" or "SqlMod _". The grammar of the pattern text is therefore never stated anywhere; a reader has to reconstruct it from a run of one-character strings, and has to compare ten bodies to be sure that they agree.

The cost shows up when something changes. The bracket balance depends on the last two or three Append calls of each method matching others much further up. If someone adjusts the clause separator or the property prefix and misses one matcher, the compiler has nothing to say, because every fragment is just a string. The result is one node type whose text has a different form from its siblings.

What I want is one definition of a clause and one definition of the frame around the clauses. A clause is the property name in its backquoted form, then the child's own pattern, then a closing bracket. The frame is the node name with its `_` variable and the brackets around the clause list. Once those exist, each matcher only has to say which node it is for and which child matchers it holds.

I put these as private static methods on MatcherProcessor itself, next to the nested matchers. A nested class can call the private static members of its enclosing class by simple name, so AppendUnaryNodePattern and AppendBinaryNodePattern are reachable from every matcher without being exposed to anyone else. Since MatcherProcessor is partial, matchers declared in other parts of the class can use them later as well.

The obvious alternative is a common base class for the Left/Right matchers that owns the two fields and implements the method. I decide against it for this step. It changes the inheritance chain of public types, and it pulls matching behaviour into what is only a question of text output. Static methods that take a StringBuilder and the child IMatcher values leave every class declaration, constructor and signature as it is.

Another option is a single method that takes a variable number of property and matcher pairs. It would handle one and two children alike, but each call would have to build an array of pairs, which reads worse than the present need justifies. There are exactly two shapes here, so I use one method for each shape, and both write their clauses through AppendPropertyClause. The clause syntax is then still defined once.

The output has to be identical character by character, so I check it with concrete values. Take a SqlSimpleNameMatcher whose child writes X. The present calls append "(", "SqlSimpleName _", ": (", "(", "@`_.Name` :", then X, then three closing brackets, which gives "(SqlSimpleName _: ((@`_.Name` :X)))". The shared version appends "(", "SqlSimpleName" and " _: (", then the clause "(@`_.Name` :X)", then "))". The pieces are cut differently, but the joined text is the same.

For two children, take a SqlDivMatcher whose Left writes L and whose Right writes R. Today the result is "(SqlDiv _: ((@`_.Left` :L)&(@`_.Right` :R)))". With the shared methods the frame writes "(SqlDiv _: (", the Left clause writes "(@`_.Left` :L)", then comes "&", then "(@`_.Right` :R)", and the frame ends with "))". Again the string is the same, and only the node name varies across the other seven two-child matchers.

Nesting needs no special treatment. The child matcher is still called with the same StringBuilder, exactly between its clause's colon and its closing bracket, and Left is still called before Right. If Left in a SqlMinusMatcher is itself a SqlSimpleNameMatcher over X, its complete bracketed text lands inside the Left clause, both today and afterwards. The shared methods keep no state of their own, so recursion through several levels cannot mix anything up.

A missing child matcher also behaves as it does now. The call on a null matcher still throws a NullReferenceException at the point where that child should write, after the opening of its clause is already in the builder. I add no check for it, because that would be a different behaviour and has nothing to do with where the syntax is defined.

The node names stay as string literals at the call sites, without the trailing ` _`, which now belongs to the frame. Deriving them from the type would be possible, but the name in the pattern is part of the text that consumers read, and a later rename of a class should not silently alter it. The property names Left and Right go into AppendBinaryNodePattern, since all eight matchers of that shape use them, while the one-child method takes its property name as an argument.

One comment has to change too. The summary on SqlReferencedNameMatcher's method says that the parentheses opened there are closed by the final three appends, which is no longer true once the method body is a single call. I reword it to point to the method that balances them. The summaries that describe the resulting text, for instance those on the SqlDiv and SqlConcatenation versions, remain correct because the text does not change.

A test should pin the exact strings rather than just check that something is produced. One case per matcher with stub children that write X, or L and R, is enough for the node names and the order of the clauses, and one nested case covers bracket balance across levels. Those expectations hold before and after the change, which is the property I care about. What remains to be checked is that no other part of MatcherProcessor already declares a method with one of the new names, although that is probably not the case.

@@ -20,6 +20,44 @@
 
 	public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
+		#region Pattern text
+		/// <summary>
+		/// Writes the clause for one child property. For property P and a child that writes X, this
+		/// is "(@`_.P` :X)".
+		/// </summary>
+		private static void AppendPropertyClause(StringBuilder builder, string propName, IMatcher propMatcher)
+		{
+			builder.Append("(@`_.").Append(propName).Append("` :");
+			propMatcher.GenerateMatchinePattern(builder);
+			builder.Append(")");
+		}
+
+		/// <summary>
+		/// Writes the pattern of a node with a single matched property. For node N, property P and
+		/// a child that writes X, this is "(N _: ((@`_.P` :X)))".
+		/// </summary>
+		private static void AppendUnaryNodePattern(StringBuilder builder, string nodeName, string propName, IMatcher propMatcher)
+		{
+			builder.Append("(").Append(nodeName).Append(" _: (");
+			AppendPropertyClause(builder, propName, propMatcher);
+			builder.Append("))");
+		}
+
+		/// <summary>
+		/// Writes the pattern of a node matched by its Left and Right properties. For node N and
+		/// child patterns L and R, this is "(N _: ((@`_.Left` :L)&amp;(@`_.Right` :R)))".
+		/// </summary>
+		private static void AppendBinaryNodePattern(StringBuilder builder, string nodeName, IMatcher leftMatcher, IMatcher rightMatcher)
+		{
+			builder.Append("(").Append(nodeName).Append(" _: (");
+			AppendPropertyClause(builder, "Left", leftMatcher);
+			// Both clauses have to hold, hence the "&" between them.
+			builder.Append("&");
+			AppendPropertyClause(builder, "Right", rightMatcher);
+			builder.Append("))");
+		}
+		#endregion
+
 		#region Inner matchers
 		public partial class SqlReferencedNameMatcher : BaseTypeMatcher
 		{
@@ -90,22 +128,11 @@
 
 			/// <summary>
 			/// If the child writes X, the output is "(SqlReferencedName _: ((@`_.Name` :X)))". The
-			/// parentheses opened here are all closed by the final three appends.
+			/// parentheses are opened and closed by AppendUnaryNodePattern.
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlReferencedName _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Name` :");
-				NamePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendUnaryNodePattern(builder, "SqlReferencedName", "Name", NamePropMatcher);
 			}
 		}
 		/// <summary>
@@ -177,18 +204,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlSimpleName _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Name` :");
-				NamePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendUnaryNodePattern(builder, "SqlSimpleName", "Name", NamePropMatcher);
 			}
 		}
 		/// <summary>
@@ -286,25 +302,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlConcatenation _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlConcatenation", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -389,25 +387,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlDeference _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlDeference", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -492,25 +472,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlDiv _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlDiv", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -594,25 +556,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlLogicalAnd _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlLogicalAnd", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -692,25 +636,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlLogicalOr _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlLogicalOr", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -791,25 +717,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlLShift _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlLShift", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -889,25 +797,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlMinus _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlMinus", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		/// <summary>
@@ -988,25 +878,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("SqlMod _");
-
-				builder.Append(": (");
-
-				builder.Append("(");
-				builder.Append("@`_.Left` :");
-				LeftPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append("&");
-
-				builder.Append("(");
-				builder.Append("@`_.Right` :");
-				RightPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-
-				builder.Append(")");
-				builder.Append(")");
+				AppendBinaryNodePattern(builder, "SqlMod", LeftPropMatcher, RightPropMatcher);
 			}
 		}
 		public partial class SqlMultMatcher : BaseTypeMatcher
